Cancelling all reminders only reaches the alarms set since the app last started. Alarms scheduled in an earlier run are still pending in the system, but the service has lost track of them, so they fire anyway. In the same way, the list of known alarms grows and never shrinks when a single reminder is cancelled. Cancelling all reminders, or one reminder by its notification id, should work whether the reminder was set in this run of the app or an earlier one. It should also leave nothing behind when no such reminder is waiting.

Today a timed reminder becomes a broadcast PendingIntent whose request code is the int notification id read from the last notification id setting. The service keeps each one in an in-memory `List<PendingIntent>` called `_alarms`, and `CancelAllNotifictions` cancels whatever is in that list and then clears it. The alarm itself lives in the AlarmManager and outlives the process. The list does not. After the app is killed and started again, `_alarms` is empty, and cancelling all reminders silently does nothing, even though the doc comment promises to cancel "the reminders still waiting for their time".

`CancelNotification(int id)` has smaller problems of its own. It builds a fresh PendingIntent with `UpdateCurrent` only in order to cancel it. If no alarm was ever set for that id, this creates one. If an alarm was set, `UpdateCurrent` swaps its extras for an empty intent's extras before cancelling. It never removes the matching entry from `_alarms`, so the list keeps the cancelled alarm until cancel-all runs. It also never cancels the PendingIntent itself, so the system record stays around.

The facts needed to rebuild the set of waiting alarms already exist. The comment in `SendNotification` says a reminder is sent right after it has been given its notification id and put in the lookup saved to `FileConstants.NotificationIdStore`. The values of that lookup are exactly the request codes used for the alarms. A PendingIntent can be found again from its request code and an intent that compares equal. That intent is the same `AlarmHandler` component with no action or data, and extras do not take part in the match. So I can probe for each stored id with `PendingIntentFlags.NoCreate`, which returns the existing intent or null and never creates one.

I considered walking the whole range from `NotificationConstants.StartId` up to the last notification id instead of reading the lookup. I do not know that the ids only ever count upward, though, and the range could be long and cost one system call per id. The lookup is the record the file already trusts when it attaches the string id to an alarm, so it is the natural source. One gap remains: a reminder whose id has since been dropped from the lookup cannot be found after a restart. That is probably rare, because the lookup is written just before scheduling, but it still has to be checked against how the behaviour maintains the store.

The in-memory field becomes a `Dictionary<int, PendingIntent>` keyed by the int id. `SendNotification` stores the alarm with `_alarms[intId] = alarm`. Sending again for the same id replaces the entry instead of appending a duplicate, which fits `UpdateCurrent`, since that flag already hands back the same system intent. The field is private and the interface is untouched, so the singleton registration still resolves exactly as before.

Reading the lookup now happens in two places, so I pull the existing expression into a small `ReadIdLookup` helper. It keeps the same `File.Exists` check, the same `JsonConvert` call, and the same null when there is no file. `SendNotification` keeps its behaviour exactly: the same extras, the same `FirstOrDefault` on the value, the same empty string fallback for the id.

`CancelNotification` becomes the single place that cancels one reminder. It first takes the alarm out of `_alarms` with `Remove(id, out var known)`. If the id is not there, it falls back to `FindAlarm(id)`, the `NoCreate` probe. When neither finds anything, it returns without touching the system. Otherwise it calls `Alarms.Cancel(alarm)` and then `alarm.Cancel()`. Cancelling the PendingIntent too means a later `NoCreate` probe for that id returns null instead of a stale record. A later `SendNotification` with the same id then simply creates a fresh intent.

`CancelAllNotifictions` then becomes the union of the ids in `_alarms` and the values from the stored lookup, with each id passed through `CancelNotification`. I copy the union with `ToList()` first, because `CancelNotification` removes keys from the dictionary while the loop runs. Using the union covers two cases: an alarm set in this run whose id somehow is not in the file, and an alarm from an earlier run that is only in the file. Ids present in both are visited once.

Here is an example. In one run a reminder is scheduled with int id 5, and the store holds a single entry mapping its string id to 5. The app is then restarted and the user asks to cancel all reminders. Under the present lines `_alarms` is empty, the `ForEach` runs zero times, and the alarm still goes off at its time. Under the new lines the stored ids yield 5, `_alarms` has nothing for it, `FindAlarm(5)` returns the system's intent, and both the alarm and the intent are cancelled. A second example is calling `CancelNotification(9)` when no alarm 9 was ever set. Today that creates a broadcast PendingIntent for request code 9 and cancels an alarm that does not exist. With the new lines the probe returns null and nothing is created.

A few edge cases need attention. If the store file is missing, `ReadIdLookup` returns null and the null-conditional `Values` falls back to an empty sequence. If the file holds the JSON literal null, the same thing happens. A corrupt file throws from `DeserializeObject`, just as `SendNotification` would today; I do not add a new kind of handling here. Reminders that are already on screen are untouched, as the comment still says, because only broadcast intents are probed and `Show` uses activity intents with its own counter. Cancelling a reminder whose alarm has already fired still finds the intent if it exists, and cancelling it then is harmless.

Callers will notice two differences. Cancel-all now also stops alarms from earlier runs, and cancelling an unknown id no longer leaves a PendingIntent behind. I update the class summary and both method doc comments so they say this. The new helpers get short summaries in the file's style. `AlarmHandler` and the intent extras stay as they are, so the saved store format and the alarm's check are unchanged.

A device test should schedule a reminder and then drop the service instance, standing in for a restart. It should then construct a new `NotificationManagerService` and call cancel-all. After that, a `NoCreate` lookup for the id must return null and the broadcast must not arrive. A second test should call `CancelNotification` with an id that was never used, then confirm that a `NoCreate` lookup still returns null. A third should send twice with the same id, cancel once, and confirm nothing fires.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Shows a reminder now, or sets an alarm for its time; the alarm's broadcast (AlarmHandler) has the
 /// reminder checked again before it is shown. A tapped reminder reopens MainActivity with its title
-/// and message.
+/// and message. Waiting alarms are found again by their notification id, so they can be cancelled
+/// after the app was restarted as well.
 /// </summary>
 public class NotificationManagerService : INotificationManagerService
 {
@@ -26,7 +27,9 @@
     private static readonly string CHANNEL_ID = "ValviRel";
 
     private readonly ISettingsService _settingsService;
-    private readonly List<PendingIntent> _alarms = new();
+    // The alarms set since the app started, by notification id; alarms from earlier runs are found
+    // through the NotificationIdStore.
+    private readonly Dictionary<int, PendingIntent> _alarms = new();
     private int _messageId;
 
     public event EventHandler NotificationReceived;
@@ -54,13 +57,11 @@
         // A reminder is sent right after it was given the last notification id and put in the
         // lookup saved to the NotificationIdStore: the alarm carries both ids for its check.
         var intId = _settingsService.GetValueOrDefault(SettingConstants.LastNotificationIdKey, NotificationConstants.StartId);
-        var lookup = File.Exists(FileConstants.NotificationIdStore)
-            ? JsonConvert.DeserializeObject<Dictionary<string, int>>(File.ReadAllText(FileConstants.NotificationIdStore))
-            : null;
+        var lookup = ReadIdLookup();
         var intent = new Intent(AppContext, typeof(AlarmHandler)).PutExtra(TitleKey, title).PutExtra(MessageKey, message)
             .PutExtra(IntIdKey, intId.ToString()).PutExtra(IdKey, lookup?.FirstOrDefault(p => p.Value == intId).Key ?? string.Empty);
         var alarm = PendingIntent.GetBroadcast(AppContext, intId, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
-        _alarms.Add(alarm);
+        _alarms[intId] = alarm;
         Alarms.SetExactAndAllowWhileIdle(AlarmType.RtcWakeup, new DateTimeOffset(notifyTime.Value).ToUnixTimeMilliseconds(), alarm);
     }
 
@@ -70,20 +71,32 @@
     }
 
     /// <summary>
-    /// Cancels the reminders still waiting for their time; those already shown stay.
+    /// Cancels the reminders still waiting for their time, also those set before the app was last
+    /// started; those already shown stay.
     /// </summary>
     public void CancelAllNotifictions()
     {
-        _alarms.ForEach(Alarms.Cancel);
-        _alarms.Clear();
+        var storedIds = ReadIdLookup()?.Values ?? Enumerable.Empty<int>();
+        foreach (var id in _alarms.Keys.Union(storedIds).ToList())
+        {
+            CancelNotification(id);
+        }
     }
 
     /// <summary>
-    /// Cancels the waiting reminder that was given this notification id.
+    /// Cancels the waiting reminder that was given this notification id, whether it was set in this
+    /// run of the app or an earlier one. Nothing happens when no such reminder is waiting.
     /// </summary>
     public void CancelNotification(int id)
     {
-        Alarms.Cancel(PendingIntent.GetBroadcast(AppContext, id, new Intent(AppContext, typeof(AlarmHandler)), PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable));
+        var alarm = _alarms.Remove(id, out var known) ? known : FindAlarm(id);
+        if (alarm == null)
+        {
+            return;
+        }
+
+        Alarms.Cancel(alarm);
+        alarm.Cancel();
     }
 
     private void Show(string title, string message)
@@ -99,6 +112,21 @@
             .Build();
         NotificationManagerCompat.From(AppContext).Notify(id, notification);
     }
+
+    /// <summary>
+    /// The reminders' notification ids by their ids, as saved to the NotificationIdStore, or null
+    /// when nothing was saved yet.
+    /// </summary>
+    private static Dictionary<string, int> ReadIdLookup() =>
+        File.Exists(FileConstants.NotificationIdStore)
+            ? JsonConvert.DeserializeObject<Dictionary<string, int>>(File.ReadAllText(FileConstants.NotificationIdStore))
+            : null;
+
+    /// <summary>
+    /// The alarm intent that exists for this notification id, or null; looking it up does not create one.
+    /// </summary>
+    private static PendingIntent FindAlarm(int intId) =>
+        PendingIntent.GetBroadcast(AppContext, intId, new Intent(AppContext, typeof(AlarmHandler)), PendingIntentFlags.NoCreate | PendingIntentFlags.Immutable);
 }
 
 /// <summary>
